The example program always writes to the same data file in its working location and always stops at the end to wait for a key. That makes it awkward to start from an empty store, and it cannot finish when run from a script, because waiting for a key fails once input is redirected. Please let people pass `--file <path>` to choose the data file and `--no-wait` to leave out the closing prompt and key press. Without arguments it should behave as it does today. Arguments are silently ignored at present; anything not understood should instead produce a short usage text and a failing exit code, with no data touched.

Main accepts `args` but goes straight to building the `XmlDbConfiguration`, so nothing typed on the command line has any effect. Two things are fixed in the code as a result: the `MainDb` connection always gets `application_data.xml`, and the run always ends with the "Drücken Sie eine Taste" prompt followed by `Console.ReadKey()`. Both suit someone double-clicking the program, and both get in the way of anyone who wants to run it repeatedly or from a script.

The fixed file matters because this program writes. The header comment says it inserts and queries a product, and the queries print what they find. If the store survives between runs, which is its whole point, a second run probably finds the first run's product as well, and the printed numbers drift. Today the way round that is to delete the file by hand or start from another directory. Being able to name a file gives a clean run without risking an existing one.

The key press is the harder obstacle. `Console.ReadKey()` throws `InvalidOperationException` when standard input is redirected, so a run from a build script can do all its work and still end in an unhandled exception. I could test `Console.IsInputRedirected` and skip the wait automatically, but that covers only one of the cases: a script started from a real console would still hang. An explicit `--no-wait` is predictable in both, and it leaves the default alone.

I put the parsing in a small `ExampleOptions` class ahead of `Program` instead of at the top of Main. Main is there to be read as a walk through the repository calls, and a loop over arguments would bury that. The class holds the two defaults, `application_data.xml` and waiting for a key, so an empty argument array gives exactly the values that are hard-coded now. A command-line library would be far too much for two switches in a sample.

For the path I only replace the value assigned to `FileName` on the `MainDb` connection. The connection's `Name` has to stay, because the comment beside it says it matches the name on `ApplicationDbContext`. I pass the path through as typed, without expanding it or checking that it exists; a file that does not exist yet is precisely what a fresh run asks for. How the framework treats a missing directory still has to be checked, but that question is the same for any configured path.

Unknown arguments need a decision. Ignoring them, as happens now, was harmless while no argument meant anything. Once `--file` exists, a typo such as `--flie test.xml` would quietly run against the default store, which is the very file the user was trying to avoid. So `TryParse` returns false for anything it does not recognise, and Main writes the usage line to the error stream, sets `Environment.ExitCode` to 1 and returns before the configuration is even built. Someone who passes stray arguments today will notice this, and I think that is right.

The `--file` switch also needs a usable value after it. If it is the last argument, or is followed by a blank string, it falls through to the same refusal. I treat a following argument that begins with `--` as a missing value too; otherwise `--file --no-wait` would create a data file called `--no-wait` and then still wait for a key. A file whose name really starts that way can be given as `./--name`. If `--file` appears twice, the last one wins, which is ordinary behaviour and not worth a special message.

Take `--file test.xml --no-wait` as an example. Under the present lines the connection gets `application_data.xml`, the prompt appears and the program blocks. Under the new lines the loop reads `--file`, steps over `test.xml` as its value, then reads `--no-wait`; `FileName` becomes `test.xml`, `WaitForKey` becomes false, and Main ends after the product list. With a lone `--file`, the present lines run normally, while the new ones print the usage text and leave exit code 1.

I keep Main's signature as it is and use `Environment.ExitCode`, so the success path needs no return value. The prompt and the key press go together under one condition, since a prompt for a key that nobody waits for would only confuse. The header comment describes what the program does from start to finish, so it gains a sentence on the options and the refusal.

Tests should pin down the parser, since it needs no store: an empty array gives the two defaults, both switches work in either order, and `--file` alone, `--file --no-wait` and an unknown word are each refused. One run with redirected input and `--no-wait` should then reach its end without an exception.

@@ -5,7 +5,8 @@
  * configuration and creates the context, then runs a fixed sequence on users: insert, lookup,
  * queries, update, full-text search and delete. It then inserts and queries one product. Every
  * step is awaited before the next starts, so each query sees the effects of the calls made before
- * it.
+ * it. The command line can name another data file and leave out the key press at the end; an
+ * argument that is not understood ends the program with a usage text before any data is touched.
  */
 using WelnoTix.XmlDbFramework;
 using System.Xml.Serialization;
@@ -132,11 +133,61 @@
     public ProductRepository Products { get; set; }
 }
 
+// Kommandozeilen-Optionen
+public class ExampleOptions
+{
+    public const string Usage = "Aufruf: ExampleApp [--file <Pfad>] [--no-wait]";
+
+    public string FileName { get; private set; } = "application_data.xml";
+
+    public bool WaitForKey { get; private set; } = true;
+
+    /// <summary>
+    /// Returns false for an unknown argument or a --file without a path, so that a typing error
+    /// never runs against the default data file.
+    /// </summary>
+    public static bool TryParse(string[] args, out ExampleOptions options)
+    {
+        options = new ExampleOptions();
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--file" when i + 1 < args.Length && IsPath(args[i + 1]):
+                    i++;
+                    options.FileName = args[i];
+                    break;
+                case "--no-wait":
+                    options.WaitForKey = false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsPath(string value)
+    {
+        // A following option means that the path was forgotten.
+        return !string.IsNullOrWhiteSpace(value) && !value.StartsWith("--", StringComparison.Ordinal);
+    }
+}
+
 // Programm
 public class Program
 {
     public static async Task Main(string[] args)
     {
+        if (!ExampleOptions.TryParse(args, out var options))
+        {
+            Console.Error.WriteLine(ExampleOptions.Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var config = new XmlDbConfiguration
         {
             Connections = new List<XmlConnection>
@@ -146,7 +197,7 @@
                     // This Name matches the XmlConnectionName on ApplicationDbContext; SecondDb is
                     // configured, but no context in this file names it.
                     Name = "MainDb",
-                    FileName = "application_data.xml"
+                    FileName = options.FileName
                 },
                 new XmlConnection
                 {
@@ -232,8 +283,11 @@
             Console.WriteLine($"- {p.Name}: {p.Price:C}");
         }
 
-        Console.WriteLine("\nDrücken Sie eine Taste zum Beenden...");
-        // Blocks until a key is pressed, so the console window stays open.
-        Console.ReadKey();
-    }
-}
+        if (options.WaitForKey)
+        {
+            Console.WriteLine("\nDrücken Sie eine Taste zum Beenden...");
+            // Blocks until a key is pressed, so the console window stays open.
+            Console.ReadKey();
+        }
+    }
+}
